The restaurant table service spells out the same write sequences more than once. Saving table items together with their PAF-ECF records appears both when cancelling before finalization and when closing partial quantities. Changing the used state of table credits and writing them back appears both when consuming and when reopening them. Each sequence should live in one place, so that its order cannot drift between operations when someone next touches it. This is a cleanup only: public signatures, write order, the conditions under which anything is written, and the returned data must all stay as they are.

Two small sequences each exist twice in this service. The first is the pair that awaits UpdateAsync on _itemMesaContaRepositoryWrite and then SalvarRegistrosS on _registroPafEcfRepositoryWrite with the same items. It closes the cancellation method, and it also sits behind the itensMesaContaSalvar.Any() check for split items. The second walks a set of credits, flips each one between used and unused, and hands the same set to Update on _mesaContaCreditoRepositoryWrite. Consuming and reopening credits differ there only in the domain method they call.

The awkward part is that the item pair has a rule attached to it, and only one copy states it. The cancellation method explains that the PAF-ECF records are saved after the item update so that they come from the items in their cancelled state. The split path follows the same order but says nothing about why. Someone adding a step to one copy, or swapping its two lines, has no hint that the other must match. The credit loops carry less risk, but they are plain repetition of one idea, and the reader has to compare them to see that only the method call differs.

I give each sequence a private method. SalvarItensMesaContaComRegistrosPafEcf takes the items, awaits the update and then awaits the record save. The ordering comment moves there, reworded to speak of the updated state, because it now covers more than cancellation. SalvarSituacaoCreditosMesaConta takes the credits and an Action<MesaContaCredito>, applies the action to each credit and then calls Update once with the whole set.

For the credits I could pass a boolean and choose between SetarCreditoUtilizado and SetarCreditoNaoUtilizado inside the helper. I prefer the delegate: the call then names the domain operation, whereas a bare true or false says little, and the helper needs no branch. I also leave the Any() check where it is, in the split path. Moving it into the shared item method would look tidy, but the cancellation path calls both writers even when its set is empty, and a guard there would quietly change that. The same reasoning keeps an emptiness check out of the credit helper.

Take a consuming call with setarComoUtilizados true that finds two credits. Today SetarCreditoUtilizado runs on the first and then the second, and Update receives both in one call before the projection is returned. With the helper the same three calls happen in the same order, and the projection still sees credits already marked as used. With the flag false, neither the present lines nor the new ones touch the credits. The table service's other parts that ask for unused credits pass false, so they stay on that read-only path.

Now take a reopening call whose references match nothing. The present loop body never runs and Update still receives the empty set once; the helper does exactly that too. For items, if the first write throws, the second is never reached, both today and afterwards, because both awaits remain sequential. The synchronous Update for credits also stays synchronous; turning it into an awaited call would be a separate decision, and ReabrirCreditosMesasContas is a void method anyway.

Both helpers accept IEnumerable, which should fit the results of the read repositories as well as the list built for split items. That the write methods accept that type is probably so, since they already receive these different sources, but a build has to confirm it. The class is partial, so I choose long, specific names and still have to check that no other part already declares them. Both methods stay private, so the service's contract is not affected.

A test should pin down the parts that matter most. With recording repositories, cancelling should produce the item update before the PAF-ECF save, with the same items in each. A whole-quantity selection should produce neither write. For credits, consuming two should give one Update with both marked used, asking with the flag false should give no Update, and reopening should give one Update with both marked unused. These assertions hold for the present code as well, which makes them a fair check that this is purely a restructuring.

@@ -60,9 +60,17 @@
             // Passing true makes the credit lookup flag each unused credit of these tables as used
             // and write it back; the returned DTOs are not needed here.
             var mesasContas = await ObterMesaContaCreditoNaoUtilizado(itens.Select(x => x.NumeroMesaConta).Distinct(), true, usuarioIdentity.IdEmpresa);
+            await SalvarItensMesaContaComRegistrosPafEcf(itens);
+        }
+
+        /// <summary>
+        /// Persists the items and then their PAF-ECF records.
+        /// </summary>
+        private async Task SalvarItensMesaContaComRegistrosPafEcf(IEnumerable<ItemMesaConta> itens)
+        {
             await _itemMesaContaRepositoryWrite.UpdateAsync(itens);
             // Runs after the item update so the PAF-ECF records are saved from the items in their
-            // cancelled state.
+            // updated state.
             await _registroPafEcfRepositoryWrite.SalvarRegistrosS(itens);
         }
 
@@ -177,8 +185,7 @@
             // the database untouched.
             if (itensMesaContaSalvar.Any())
             {
-                await _itemMesaContaRepositoryWrite.UpdateAsync(itensMesaContaSalvar);
-                await _registroPafEcfRepositoryWrite.SalvarRegistrosS(itensMesaContaSalvar);
+                await SalvarItensMesaContaComRegistrosPafEcf(itensMesaContaSalvar);
             }
 
             return itensMesaContaImportar;
@@ -212,11 +219,7 @@
             var credito = await _mesaContaCreditoRepositoryRead.FindAsync(MesaContaCreditoSpecification.PorCreditoNaoUtilizado(MesaContaCreditoSpecification.PorNumerosMesaConta(EntityBaseEmpresaSpecification<MesaContaCredito>.PorEmpresa(idEmpresa), numerosMesasContas)));
             if (setarComoUtilizados)
             {
-                foreach (var cred in credito)
-                {
-                    cred.SetarCreditoUtilizado();
-                }
-                _mesaContaCreditoRepositoryWrite.Update(credito);
+                SalvarSituacaoCreditosMesaConta(credito, x => x.SetarCreditoUtilizado());
             }
 
             return RestauranteProjection.ProjectedAsCollectionDto(credito);
@@ -244,11 +247,19 @@
         public void ReabrirCreditosMesasContas(IEnumerable<string> referenciasMesaContaCredito, string idEmpresa)
         {
             var mesaContaCred = _mesaContaCreditoRepositoryRead.GetIn(x => x.Id, referenciasMesaContaCredito.Select(x => HelperObjectId.TryParseReferencia(x)));
-            foreach (var mc in mesaContaCred)
-            {
-                mc.SetarCreditoNaoUtilizado();
-            }
-            _mesaContaCreditoRepositoryWrite.Update(mesaContaCred);
+            SalvarSituacaoCreditosMesaConta(mesaContaCred, x => x.SetarCreditoNaoUtilizado());
+        }
+
+        /// <summary>
+        /// Applies the given state change to every credit, then writes them all in one update.
+        /// </summary>
+        private void SalvarSituacaoCreditosMesaConta(IEnumerable<MesaContaCredito> creditos, Action<MesaContaCredito> setarSituacao)
+        {
+            foreach (var credito in creditos)
+            {
+                setarSituacao(credito);
+            }
+            _mesaContaCreditoRepositoryWrite.Update(creditos);
         }
 
         /// <summary>
